Removing a barcode marks its row inactive, but nothing undoes a removal made by mistake. Let callers bring a removed barcode back under its existing record id, noting who restored it and when. Removal itself must keep working exactly as it does now.

UsunKodKreskowy finds a row by its id, throws InvalidOperationException when there is none, and otherwise sets CzyAktywny to the stored form of false, along with IdUzytMod and DataModyfikacji. The row survives, so a mistaken removal loses nothing, yet the method can only switch the flag one way. Entering the code a second time would probably be the workaround, but that makes a second row and leaves the first one inactive.

Restoring needs the same lookup, the same error for a missing row and the same modification stamp; only the flag value differs. I therefore move the body into a private UstawAktywnoscKodu that takes the wanted state, and let UsunKodKreskowy and a new PrzywrocKodKreskowy each call it with a fixed value. A public method with a bool would be shorter, but a bare true or false at the call site reads badly, and callers of UsunKodKreskowy should not have to change. Copying the body would leave two versions to keep in step.

Take record 15, active, removed by user 3: both now and afterwards its flag becomes the stored false and IdUzytMod becomes 3. If user 4 then wants it back, there is no call for that today; with the new method the flag becomes the stored true, IdUzytMod becomes 4 and DataModyfikacji is the current time. For an id with no row, restoring throws "Brak kodu kreskowego o id: " followed by that id, just as removal does. Restoring a row that is already active only refreshes the modification stamp.

While a code is inactive, the same text may have been given to another object. I do not refuse the restore in that case; a comment tells callers to ask SpradzCzyJestKod first if they need the code to be unique. A test should remove a code, restore it, and check that the id and code text are the same, that the flag is active and that the restoring user is recorded. It should also pin the exception for an unknown id.

@@ -122,6 +122,21 @@
         /// </summary>
         public void UsunKodKreskowy(long idRekordu, int idUzytkownika)
         {
+            UstawAktywnoscKodu(idRekordu, false, idUzytkownika);
+        }
+
+        /// <summary>
+        /// Makes a removed barcode active again under the same record id.
+        /// </summary>
+        public void PrzywrocKodKreskowy(long idRekordu, int idUzytkownika)
+        {
+            // The same code may have been added again since the removal. That is not checked here,
+            // so a caller that needs the code to be unique asks SpradzCzyJestKod first.
+            UstawAktywnoscKodu(idRekordu, true, idUzytkownika);
+        }
+
+        private void UstawAktywnoscKodu(long idRekordu, bool aktywny, int idUzytkownika)
+        {
             using (var db = new FbDbContext(_connString))
             {
                 var rekord = db.KodyKreskowe.FirstOrDefault(x => x.Id == idRekordu);
@@ -130,7 +145,7 @@
                     throw new InvalidOperationException($"Brak kodu kreskowego o id: {idRekordu}");
                 }
 
-                rekord.CzyAktywny = KonwertujFlageBool(false);
+                rekord.CzyAktywny = KonwertujFlageBool(aktywny);
                 rekord.IdUzytMod = idUzytkownika;
                 rekord.DataModyfikacji = DateTime.Now;
 
